The daily and all-time achievement counters for skeleton and goblin kills, escapes, skill use, weapon sales and hero level-ups are set to zero at start-up, but the rest of the game can neither read nor change them. Make both values of each pair available to game code like the other player counters, and allow a new day to clear the daily values without losing the all-time totals.

The achievement pairs, such as kill_skeleton_day_ and kill_skeleton_all_, already have storage, and Init sets each one to 0. What they lack is any way in from outside. Kill, Escape and UseSkill each have a public property over a wrapper, and callers use them directly: one does ++CommonData.Kill and another assigns CommonData.Escape from a number. The daily and all-time counters have no counterpart to that, so zeroing them is work with no visible effect. The split into a daily and an all-time value also only makes sense if the daily half can be cleared alone, and Init always clears both.

I give each of the twelve counters a readable and writable int property in the same one-line form as UseSkill. I considered read-only properties with a method per achievement that advances both halves at once. That would keep a pair in step, but it would leave no way to put stored numbers back, where the daily and all-time values normally differ. Independent setters serve both restoring and counting, and they match how the neighbouring counters are used. The cost is that code recording an event has to advance both halves itself, so I say so in the comment above the properties.

For the day change I add ResetDayAchievement, which sets the six daily wrappers to 0 and touches nothing else. Init then calls it in place of its own six daily assignments and keeps the six all-time ones. That way the list of daily counters exists once, and a seventh added later cannot be cleared in one path and forgotten in the other. The result of Init stays the same: all twelve values are 0 afterwards.

Take a skeleton pair holding 3 for today and 40 in total. Under the present lines the only reset on offer is Init, which leaves 0 and 0 and also puts money_drop_rate_ back to 1.0, so it is no use at midnight. With the new method the pair becomes 0 and 40. If one more skeleton then falls and the caller increments both properties, they read 1 and 41. Calling the method twice in a row is harmless, since the second call writes 0 over 0.

The class does not decide when a day begins. That probably belongs with whatever code knows the server or device date, and it still has to call the new method, just as the places where kills and sales happen have to advance the counters. Existing properties keep their names and behaviour, and EscapeDay and UseSkillDay are separate from Escape and UseSkill. A test should set all twelve properties to distinct values, read them back to catch a property wired to the wrong wrapper, call ResetDayAchievement and check that only the six daily ones are 0, then call Init and check that all twelve are.

@@ -137,6 +137,38 @@
 	/// <summary>おぼえたスキル数</summary>
 	public static int UseSkill { get { return use_skill_.Value; } set { use_skill_.Value = value; } }
 
+	// 実績 (Day:本日分 / All:累計)
+	// The two halves of a pair are independent, so code that records an event advances both.
+	// スケルトン討伐数
+	public static int KillSkeletonDay { get { return kill_skeleton_day_.Value; } set { kill_skeleton_day_.Value = value; } }
+	public static int KillSkeletonAll { get { return kill_skeleton_all_.Value; } set { kill_skeleton_all_.Value = value; } }
+	// ゴブリン討伐数
+	public static int KillGoblinDay { get { return kill_goblin_day_.Value; } set { kill_goblin_day_.Value = value; } }
+	public static int KillGoblinAll { get { return kill_goblin_all_.Value; } set { kill_goblin_all_.Value = value; } }
+	// 逃げた数
+	public static int EscapeDay { get { return escape_day_.Value; } set { escape_day_.Value = value; } }
+	public static int EscapeAll { get { return escape_all_.Value; } set { escape_all_.Value = value; } }
+	// スキル使用数
+	public static int UseSkillDay { get { return use_skill_day_.Value; } set { use_skill_day_.Value = value; } }
+	public static int UseSkillAll { get { return use_skill_all_.Value; } set { use_skill_all_.Value = value; } }
+	// 武器売却数
+	public static int WeaponSellDay { get { return weapon_sell_day_.Value; } set { weapon_sell_day_.Value = value; } }
+	public static int WeaponSellAll { get { return weapon_sell_all_.Value; } set { weapon_sell_all_.Value = value; } }
+	// 勇者レベルアップ数
+	public static int HeroLvUpDay { get { return hero_lv_up_day_.Value; } set { hero_lv_up_day_.Value = value; } }
+	public static int HeroLvUpAll { get { return hero_lv_up_all_.Value; } set { hero_lv_up_all_.Value = value; } }
+
+	/// <summary>本日分の実績だけをリセット(累計はそのまま)</summary>
+	public static void ResetDayAchievement()
+	{
+		kill_skeleton_day_.Value = 0;
+		kill_goblin_day_.Value = 0;
+		escape_day_.Value = 0;
+		use_skill_day_.Value = 0;
+		weapon_sell_day_.Value = 0;
+		hero_lv_up_day_.Value = 0;
+	}
+
 	/// <summary>探索でのスキルの団をゲットする確率</summary>
 	public static float FindSkillCrestRate { get { return find_skill_crest_rate_.Value; } set { find_skill_crest_rate_.Value = value; } }
 	/// <summary>パワーアップに必要な材料アイテム率</summary>
@@ -239,17 +271,12 @@
 		money_drop_rate_.Value = 1.0f;
 
 		// 実績
-		kill_skeleton_day_.Value = 0;
+		ResetDayAchievement();
 		kill_skeleton_all_.Value = 0;
-		kill_goblin_day_.Value = 0;
 		kill_goblin_all_.Value = 0;
-		escape_day_.Value = 0;
 		escape_all_.Value = 0;
-		use_skill_day_.Value = 0;
 		use_skill_all_.Value = 0;
-		weapon_sell_day_.Value = 0;
 		weapon_sell_all_.Value = 0;
-		hero_lv_up_day_.Value = 0;
 		hero_lv_up_all_.Value = 0;
 
 		// 一時ブースト
